The command text box forgets everything once Return has run its command. Anyone using it as a console-style or search input has to retype an earlier entry by hand to run it again. There is no way to step back through what was already entered.

I want an opt-in history: the box should remember the texts it ran on Return and let Up and Down recall them, the way a shell prompt does. Callers should be able to set how many entries are kept through a `HistorySize` property. Boxes that never set it must behave exactly as they do today.

Today `OnKeyDown` checks for `Key.Return`, a non-null `Command` and `Command.CanExecute(Text)`. When all three hold, it calls `Command.Execute(Text)` and marks the event handled. Then `base.OnKeyDown(e)` runs either way. Nothing keeps the text that was passed. The only state the class owns beyond the TextBox's is four dependency properties: `Watermark`, `Command`, `ButtonContent` and `ButtonStyle`. So once the command has run, the entered text survives only if `Command` happens to store it somewhere. Recalling an earlier entry is left to every caller.

The natural place for this is the box itself, because it is the box that decides which text goes to `Command`. I'll add an `int` dependency property, `HistorySize`, with a default of 0. At 0 nothing is stored and Up/Down are not intercepted, so existing users, such as the one that builds `new CommandTextBox { Watermark = ..., ButtonContent = "Go", Command = start }`, keep today's behaviour. A negative size makes no sense, so I'll pass a `ValidateValueCallback` that accepts only values of 0 or more. Setting -1 then throws from the property system instead of being silently treated as 0.

I'll make it a size rather than an on/off flag so callers can bound memory. A flag plus a hard-coded limit would need a second property later anyway. Using a dependency property rather than a plain CLR property matches the other four, and it lets a style or binding set it too.

The history is a private `List<string>`, oldest first, plus an `historyIndex`. The index equals `history.Count` while the user is typing fresh text and points at an entry while browsing. In `OnKeyDown` I'll read `Text` once into a local before the check. That local is passed to both `CanExecute` and `Execute` and then recorded. If the command clears or rewrites `Text`, for example through a two-way binding, the history still holds what was actually run.

Recording skips empty text and skips a text equal to the newest entry, so pressing Return repeatedly doesn't fill the list with copies. After each recording the list is trimmed from the front to `HistorySize` and the index moves back to the end. A property-changed callback on `HistorySize` runs the same trim, so shrinking the size later drops the oldest entries at once. It also resets the browse position, which keeps the index inside bounds. Only the Return path records. A button in the template that probably binds straight to `Command` bypasses `OnKeyDown`, so its runs are not remembered; that limit should be documented.

Up/Down recall goes in an override of `OnPreviewKeyDown`, not `OnKeyDown`. The TextBox's own caret movement is likely to consume the arrow keys before `OnKeyDown` is reached, whereas Return still arrives there today. The handler runs only when `HistorySize > 0` and the event is not already handled. Up steps the index by -1 and Down by +1. When the target index falls outside 0 to `history.Count`, nothing happens and the key is left unhandled, so at the oldest entry Up falls back to normal caret movement. Stepping down to `history.Count` shows an empty box. A draft that was being typed before pressing Up is not restored; I accept that to keep the state to one index. After each recall the caret goes to the end of the text. In a multi-line box with a history, Up and Down recall entries instead of moving between lines. That is the cost of opting in.

An example: with the default `HistorySize` of 0, typing "a" and pressing Return runs the command with "a", and Up afterwards just moves the caret, as now. With `HistorySize` 2, running "a", "b" and "c" leaves the history as "b", "c". Up shows "c", Up again shows "b", and a third Up is unhandled and leaves "b" in place. Down then shows "c", and another Down empties the box. Running "c" twice in a row stores it only once.

Beyond the key handlers, the header comment has to mention the new behaviour. `System.Collections.Generic` has to be imported for the list, and a CLR wrapper `HistorySize` goes next to the others. The existing comment that `base.OnKeyDown` runs in both cases stays true. Tests should pin down the following: the default of 0 never intercepts Up; a negative size is rejected; entries are capped and the oldest dropped; consecutive duplicates and empty texts are not stored; the text stored is the one passed to `Execute` even when the command changes `Text`; and Up at the oldest entry and Down past the end are left unhandled.

@@ -2,7 +2,10 @@
  * A TextBox that runs a bound ICommand when Return is pressed, passing the current Text as the
  * command parameter. No code in the class reads Watermark, ButtonContent or ButtonStyle; they only
  * store values for a style or template to bind to.
+ * When HistorySize is above zero, texts run with Return are remembered (newest last, at most
+ * HistorySize of them) and Up/Down recall them into the box.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,18 @@
             typeof(CommandTextBox),
             new PropertyMetadata());
 
+        public static readonly DependencyProperty HistorySizeProperty = DependencyProperty.Register(
+            "HistorySize",
+            typeof(int),
+            typeof(CommandTextBox),
+            new PropertyMetadata(0, OnHistorySizeChanged),
+            value => (int)value >= 0);
+
+        // Texts passed to Command via Return, oldest first. historyIndex points at the entry shown
+        // by the last Up/Down, or equals history.Count while the user is typing new text.
+        private readonly List<string> history = new List<string>();
+        private int historyIndex;
+
         static CommandTextBox()
         {
             // Makes WPF look up the default style keyed by this type instead of the plain TextBox
@@ -42,19 +57,76 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CommandTextBox), new FrameworkPropertyMetadata(typeof(CommandTextBox)));
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Up/Down are taken in the preview phase because the TextBox's own caret movement
+            // would otherwise consume them. Keys that step past either end are left unhandled.
+            if (HistorySize > 0 && !e.Handled && (e.Key == Key.Up || e.Key == Key.Down)
+                && ShowHistoryEntry(e.Key == Key.Up ? -1 : 1))
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Only Return triggers the command, and only when a command is set and CanExecute
             // accepts the current text. Otherwise the key is left unhandled.
-            if (e.Key == Key.Return && Command != null && Command.CanExecute(Text))
+            string text = Text;
+            if (e.Key == Key.Return && Command != null && Command.CanExecute(text))
             {
-                Command.Execute(Text);
+                Command.Execute(text);
+                RememberText(text);
                 e.Handled = true;
             }
 
             // Runs in both cases, so the TextBox's own key handling still sees Return after the
             // command has executed.
             base.OnKeyDown(e);
+        }
+
+        private static void OnHistorySizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommandTextBox)d).TrimHistory();
+        }
+
+        private void RememberText(string text)
+        {
+            // Empty texts and repeats of the newest entry are not stored.
+            if (HistorySize > 0 && !string.IsNullOrEmpty(text)
+                && (history.Count == 0 || history[history.Count - 1] != text))
+            {
+                history.Add(text);
+                TrimHistory();
+            }
+
+            historyIndex = history.Count;
+        }
+
+        private void TrimHistory()
+        {
+            if (history.Count > HistorySize)
+            {
+                history.RemoveRange(0, history.Count - HistorySize);
+            }
+
+            historyIndex = history.Count;
+        }
+
+        private bool ShowHistoryEntry(int step)
+        {
+            int index = historyIndex + step;
+            if (index < 0 || index > history.Count)
+            {
+                return false;
+            }
+
+            historyIndex = index;
+            Text = index == history.Count ? string.Empty : history[index];
+            CaretIndex = Text.Length;
+            return true;
         }
 
         public ICommand Command
@@ -80,5 +152,11 @@
             get => (Style)GetValue(ButtonStyleProperty);
             set => SetValue(ButtonStyleProperty, value);
         }
+
+        public int HistorySize
+        {
+            get => (int)GetValue(HistorySizeProperty);
+            set => SetValue(HistorySizeProperty, value);
+        }
     }
 }
